The pop-in animation of the table runs on fixed numbers: children start 0.4 s apart, later rows stop getting their own place after the fifth row, and the earlier children then rise by 140 units. That only suits single-column tables whose rows are about 140 high; other heights overlap or leave gaps, and long lists cannot be paced. Let each table choose the delay between children, how many rows fill before the push-up begins (or no limit), and how far the push goes, including a distance taken from the row itself. Tables already set up must animate as they do today.

Pop-in here is three behaviours that have to agree with each other. Each child's tween gets a delay of i * 0.4f, so children enter one after another. The layout stops advancing y once rowIndex reaches 5, so the sixth row and everything after it land on the fifth row's place. When a child with index 5 or more starts its tween, MoveY raises all the children before it by 140. Together that gives a list which fills up and then scrolls.

The trouble is that all of those numbers are literals. The layout itself advances by bc.size.y + padding.y * 2f, which follows the real row height, while the push-up always uses 140. The two match only when a row happens to be 140 high with its padding counted in. Nothing in the inspector lets a table with other cells correct that.

Take a single-column table whose cells are 100 high and whose padding.y is 5. The layout steps 110 per row, but the sixth child pushes the others up by 140, so 30 units of extra space open above it. With cells 180 high the step is 190, the push is 50 short, and the arriving child covers part of the one before it. With a measured distance the pushes become 110 and 190, which is the same spacing the first five rows have.

I want three public fields beside popIn, in the same style as the options already there: popInInterval, popInMaxRows and popInLift. Their defaults are 0.4f, 5 and 140f, so a table that sets none of them gets the same delays, the same frozen row and the same push. Scenes and prefabs saved without these fields should pick up the initialisers when they load, which is how Unity treats a newly added serialized field.

For the distance I keep a fixed number as the normal case and let zero or less mean that it is measured. Switching everything to measured would be neater, but it would visibly move tables that were tuned around 140. Another route is to have the layout remember each row's step and hand it to MoveY, but MoveY is public and takes only the list and a count, so I would need a second signature or extra state. Measuring the preceding child inside MoveY leaves its signature alone.

The child to measure is the one just before the newcomer, not the newcomer itself. The newcomer takes over the place held by its predecessor, so the predecessor has to clear its own height plus padding on both sides. The measurement scales by localScale.y, and it takes in the child's own origin so that it agrees with the row height the layout works from. A child whose pivot lies outside its widgets would otherwise be pushed less than a normal row step.

The row limit is used in two places, the y advance and the start of the tween, and they must never disagree. If the layout gave every row its own place while the tween still pushed, the list would drift upwards for no reason. One small predicate, IsPastPopInRows, answers for both, and zero or less turns the limit off in both. With popInMaxRows at 3, rows 0 to 2 get their own y, row 3 reuses the third row's, and child 3 is the first to call MoveY. With an interval of 0.25 that child starts at 0.75 s, where today's delay for it is 1.2 s.

One mismatch stays as it is. The layout counts rows, but the tween compares a child index, and the two are equal only with one column. Changing that would alter how existing multi-column tables animate, which is not wanted here, so the field comments say that the push-up is meant for one column. The direction of the push also stays upward whatever the layout direction is.

The interval needs a caution as well. MoveY computes its goal from the child's current localPosition, so if a second push begins while the first is still running, part of the distance is lost. That happens when popInInterval is shorter than tweenMoveTime. At zero, the tween may already have begun before onStart is hooked, since the hook comes after PlayForward. I would rather document this than clamp, because a clamp would slow tables that have a long tweenMoveTime today. The passive tables in the battle UI wait on popInEnd and onReposition, and they keep their present timing at the defaults.

Tests should first pin the defaults: seven single-column children get delays in steps of 0.4, the sixth and seventh share the fifth's target y when all cells are equal, and each late start raises the earlier children by 140. Then a limit of 3, a limit of 0 with seven distinct rows and no push, and a popInLift of 0 with 100-high cells and padding.y of 5, which should raise by 110. Calling MoveY with a count of 0 must still move nothing, which is why the measuring helper returns early for that index.

@@ -83,10 +83,25 @@
     /// </summary>
     public float tweenMoveTime = 0.2f;
     /// <summary>
-    /// Children start beside the table and tween in 0.4 s apart; onReposition then waits for the
-    /// last tween.
+    /// Children start beside the table and tween in popInInterval seconds apart; onReposition then
+    /// waits for the last tween.
     /// </summary>
     public bool popIn = false;
+    /// <summary>
+    /// Seconds between the pop-in starts of two neighbouring children. Keep it no shorter than
+    /// tweenMoveTime when children get pushed up, because each push starts from where they are.
+    /// </summary>
+    public float popInInterval = 0.4f;
+    /// <summary>
+    /// Rows that get their own y during pop-in. Later rows reuse the last one's y and push the
+    /// earlier children up, which is meant for one column. Zero or less means no limit.
+    /// </summary>
+    public int popInMaxRows = 5;
+    /// <summary>
+    /// Units the earlier children are pushed up for each late child; zero or less measures the
+    /// child before it and adds the padding, so the spacing matches the rows above.
+    /// </summary>
+    public float popInLift = 140f;
 
     [HideInInspector]
     public bool popInEnd = false;
@@ -374,9 +389,9 @@
                 rowIndex++;
                 x = 0f;
 
-                // With popIn, rows from the sixth on reuse the fifth row's y; MoveY lifts the
-                // earlier children when a child with index 5 or more starts its tween.
-                if (!popIn || rowIndex < 5) {
+                // With popIn, rows past popInMaxRows reuse the last allowed row's y; MoveY lifts
+                // the earlier children when a child with an index past that limit starts its tween.
+                if (!popIn || !IsPastPopInRows(rowIndex)) {
                     y += bc.size.y + padding.y * 2f;
                 }
             }
@@ -407,7 +422,7 @@
                     pos.ResetToBeginning();
 
                     if (popIn) {
-                        pos.delay = i * 0.4f;
+                        pos.delay = i * popInInterval;
                         pos.onComplete = () => {
                             // Only the last child's tween raises popInEnd and calls onReposition,
                             // because Reposition skips that call while tweening.
@@ -428,7 +443,7 @@
                         // Hooked after PlayForward and cleared inside, so the lift runs once per
                         // tween.
                         pos.onStart = () => {
-                            if (index >= 5) {
+                            if (IsPastPopInRows(index)) {
                                 MoveY(children, index);
                             }
 
@@ -449,16 +464,38 @@
     }
 
     /// <summary>
+    /// Whether a zero-based row, or child index in a one-column table, is beyond popInMaxRows.
+    /// </summary>
+    bool IsPastPopInRows(int index) {
+        return popInMaxRows > 0 && index >= popInMaxRows;
+    }
+
+    /// <summary>
+    /// Distance the earlier children rise when the child at index pops in.
+    /// </summary>
+    float GetPopInLift(List<Transform> children, int index) {
+        if (popInLift > 0f || index <= 0) return popInLift;
+
+        // The arriving child takes the place of the one before it, so that one has to clear its
+        // own row. The origin is included because the layout's row heights include it too.
+        Transform previous = children[index - 1];
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(previous, !hideInactive);
+        b.Encapsulate(Vector3.zero);
+        return b.size.y * previous.localScale.y + padding.y * 2f;
+    }
+
+    /// <summary>
     /// 每个物体往上推
     /// </summary>
     public void MoveY(List<Transform> children, int max) {
-        // Tweens children 0 to max-1 up 140 units with LeanTween over tweenMoveTime; does nothing
-        // unless tweening in play mode.
+        // Tweens children 0 to max-1 up by the pop-in lift with LeanTween over tweenMoveTime;
+        // moves nothing unless tweening in play mode.
+        float lift = GetPopInLift(children, max);
         for (int i = 0; i < max; i++) {
             Transform child = children[i];
             if (tweenMove && Application.isPlaying) {
                 var goal = child.localPosition;
-                goal.y += 140;
+                goal.y += lift;
                 LTDescr moveChildY = LeanTween.moveLocalY(child.gameObject, goal.y, tweenMoveTime);
             }
         }
